When the quarantine import fails, the error box shows only the bare exception text. The user cannot tell whether fetching from the console, reading one malformed item, or writing the sheet went wrong. When a single item cannot be read, nothing says which endpoint it belongs to. The error should name the failing step and, for a bad item, the endpoint, so the user can act on it.

Everything in the import handler after the group check runs inside one try block. That block fetches with GetQuarantine, filters by the checked groups, builds a six-value row per item in an inline Select, and hands the rows to FormImportAnyObjects.WriteSheet. The single catch passes ex.Message straight to Message.MessageBox. A network failure, a cast of a JSON value to string that throws, a date that ParseDateTime rejects, and a failure while writing the workbook therefore all look alike. The message is whatever the lowest layer produced, with no hint of what the import was doing. A row-building failure is the worst case: the Select is lazy and only runs inside ToList, so the exception carries no trace of which of possibly hundreds of items broke it.

I want each step to rethrow with its own context and keep the original as the inner exception. The fetch gets wrapped so its failure reads "Fetching the quarantined items failed: " followed by the original text, and the sheet write gets the matching "Writing the Quarantine Data sheet failed: " prefix. Row building moves into a small private static BuildRow method. Its catch names the item's machine_name in the message. Pulling it out of the lambda keeps the LINQ chain short and gives the per-item try/catch an obvious home. I considered one catch per exception type in the outer handler, but the same types come out of several steps, so the type alone cannot tell the user where it failed.

The outer catch, the "Error" caption and the finally that resets the cursor stay as they are. The form still stays open after a failure, and Close is still reached only on success. GetQuarantine itself is untouched, because the bulk quarantine form calls it directly and should keep getting the raw list and raw exceptions. The group filter keeps its cast of group_id outside BuildRow, so a non-string group_id still fails with the plain message. I leave that alone because the filter is not part of building the row. api.Stop() now sits after the inner try. On a failed fetch it is skipped, which does not matter since nothing is written then.

The machine name in the BuildRow message is built by string concatenation with the JToken. For a missing name this gives empty quotes rather than a second exception, so the wrapper cannot itself throw over a null. It uses InvalidOperationException, which needs no new import.

Two examples. Suppose GetList throws with some message M because the console is unreachable. Today the box shows M; afterwards it shows "Fetching the quarantined items failed: M". Suppose an item on endpoint PC-17 has a quarantined_at that makes ParseDateTime throw with message D. Today the box shows only D. Afterwards it shows "Quarantined item on endpoint 'PC-17' could not be read: D", with the whole thing prefixed by nothing more, since that exception is raised during row building. A test should pin both texts and check that InnerException is the original exception.

@@ -40,6 +40,24 @@
                 .Where(q => (string)q["status"] == "quarantined").ToList();
         }
 
+        // one row in the order of Headers; a value that cannot be read names the item's endpoint
+        private static object[] BuildRow(JToken q, ExcelHelper helper)
+        {
+            try
+            {
+                return new object[]
+                {
+                    (string)q["machine_name"], (string)q["group_name"], (string)q["threat_name"], (string)q["category"],
+                    (string)q["path"], helper.ParseDateTime((string)q["quarantined_at"])
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Quarantined item on endpoint '" + q["machine_name"] + "' could not be read: " + ex.Message, ex);
+            }
+        }
+
         private void buttonImport_Click(object sender, EventArgs e)
         {
             // Returns before any request when GroupsChecked reports false.
@@ -50,7 +68,15 @@
                 // Times only the fetch; filtering and sheet writing after api.Stop() are not
                 // counted in what WriteSheet receives.
                 Stopwatch api = Stopwatch.StartNew();
-                List<JToken> items = GetQuarantine();
+                List<JToken> items;
+                try
+                {
+                    items = GetQuarantine();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Fetching the quarantined items failed: " + ex.Message, ex);
+                }
                 api.Stop();
 
                 HashSet<string> groups = FormImportDetections.CheckedGroupIds(checkedListBoxGroups);
@@ -60,15 +86,18 @@
                 // item of group a and drop one of group c.
                 List<object[]> rows = items
                     .Where(q => groups == null || groups.Contains((string)q["group_id"]))
-                    .Select(q => new object[]
-                    {
-                        (string)q["machine_name"], (string)q["group_name"], (string)q["threat_name"], (string)q["category"],
-                        (string)q["path"], helper.ParseDateTime((string)q["quarantined_at"])
-                    })
+                    .Select(q => BuildRow(q, helper))
                     .ToList();
                 // new[] { 5 } points at the Quarantined column, the zero-based position of the
                 // parsed date in each row.
-                FormImportAnyObjects.WriteSheet("Quarantine Data", Headers, rows, new[] { 5 }, api);
+                try
+                {
+                    FormImportAnyObjects.WriteSheet("Quarantine Data", Headers, rows, new[] { 5 }, api);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Writing the Quarantine Data sheet failed: " + ex.Message, ex);
+                }
                 // Reached only when the whole import succeeded; after an exception the form stays
                 // open so the user can retry.
                 Close();
